A match can only end when the active player's cash runs out, however far one player pulls ahead on score. We want an optional target score that can be set per scene in the inspector. When any player's score reaches it, every client should announce that on the turn banner. The match should then finish at the end of that turn instead of passing to the next player. A target of 0 must keep today's behaviour exactly, so existing scenes play as before. Shorter matches matter for quick sessions and demos.

Today the only way a match ends is the cash check in `EndTurn`. If `GetCash()` is not 0, the turn goes to `leftRole` through `netMng.StartTurn`. Otherwise `netMng.FinishGame()` is called. Scores are tracked closely: `AddScore` keeps `selfScore`, `leftScore` and `rightScore` clamped at zero and pushes them to the three `ScoreText` displays. Yet nothing ever reads those scores to decide anything. A player can be far ahead and the match still runs until the turn owner's cash is gone. That is the gap I want to close with an opt-in target.

The first question is where "the game is over" should be decided. This class already has one place that makes that call for the turn owner, which is `EndTurn`. `TurnMng` calls it directly and also reaches it through `OnHit`, whose `HitRoutine` waits three seconds and then calls it. `EndTurn` runs only on the client whose turn it is. So if it decides to finish, exactly one client sends `FinishGame`.

I considered calling `FinishGame` from inside `AddScore` the moment a score crosses the target. I reject that. `AddScore` runs on every client, since `NetMng` forwards every score change to it. Finishing from there would send the finish from up to three clients at once. It would also cut the active player's turn off in the middle, while `TurnMng` may still be about to apply damage or call `EndTurn`. That later call would then try to start another turn after the game had finished. Ending at the turn boundary avoids both problems. The condition becomes that the turn passes only if there is cash left and no score has reached the target. In every other case the game finishes.

The check itself is a small public `IsTargetReached`. It returns false whenever the target is 0 or less. Otherwise it compares all three scores against it. It looks at all three scores, not only the active player's, because a turn can change other players' scores too. `AddOtherScore` adds to both opponents, and `DamagePlayer` takes points from one of them. If a damage call pushes a score back below the target before the turn ends, the check no longer holds and play goes on. I think that is right: the condition is judged on the scores as they stand when the turn is handed over.

Every client keeps all three scores, since all score changes go through `netMng.AddScore` and back into `AddScore`. So the turn owner's view should agree with everyone else's when it decides. This relies on `NetMng` echoing a client's own `AddScore` calls back to itself, as it probably does. Otherwise `selfScore` would never move on the sender. That still needs to be confirmed in `NetMng`, but the current score display already depends on the same thing.

The other players also need to know why the game is ending. Here `AddScore` is the right hook, precisely because it runs everywhere. After each branch updates and clamps its score, I call a private check with the resolved role (`selfRole`, `leftRole` or `rightRole`) and the new value. If a target is set, the score has reached it, and that role has not been announced yet, the check does three things. It marks the role as announced, sets `turnHostText` to the player's name with newlines stripped (the same treatment `StartOtherTurn` uses) followed by "が目標スコアに到達しました。", and calls `turnIndicator.FadeInOut()`. I pass the resolved role rather than the raw argument. `AddScore` sends any role that is neither self nor left to the right branch, so an odd value still indexes `playerNames` with a valid role.

Announcements are tracked per role in a three-element bool array. Each player is announced once per match even if damage pushes them below the target and they climb back. That keeps the banner from flickering on and off during a back-and-forth turn. The array has to be cleared when a match begins and when the board is torn down. `Init` already resets the three scores at the end of its coroutine, and `Deinit` clears the forbidden-genre markers. A small reset helper is called from both places, and the `Init` summary gets a clause saying the target banners are reset along with the scores.

The banner shares `turnHostText` and `turnIndicator` with the turn announcements. If a score crosses the target at the moment a turn banner is fading, the newer text replaces the older one. `FadeInOut` probably restarts the fade rather than stacking. This is an edge I accept. In practice scores change mid-turn, after the turn banner has already played, so the two should rarely overlap.

The setting is a serialized `targetScore` under its own "Win Condition" header. It defaults to 0, and any value of 0 or less disables the feature completely. With 0, `IsTargetReached` is always false, so `EndTurn` reduces to the old cash test. The private check returns before touching the banner or the array, so `AddScore` behaves exactly as before. Existing scenes and prefabs serialize the new field as 0, so nothing changes for them. No network message changes: `NetMng` receives the same `StartTurn`, `AddScore` and `FinishGame` calls it gets today. Only the choice between `StartTurn` and `FinishGame` at turn end can now differ.

I also add a public `GetScore(int role)` that resolves a role the same way `AddScore` does. It returns self, then left, and otherwise the right score. This gives results screens or `TurnMng` a way to read standings by role without reaching into the private fields. It costs little and mirrors the existing lookup, so the two cannot drift apart in how they map roles.

A worked example with `targetScore` set to 10. The self player has 8 points and 500 cash and lands a chip worth 3. `AddScore(selfRole, 3)` makes `selfScore` 11 on every client. Each client then shows the banner with that player's name and marks the role announced. When the turn owner reaches `EndTurn`, cash is 500 but `IsTargetReached()` is true, so `netMng.FinishGame()` is sent. Under the present code the display would read 11 and `netMng.StartTurn(leftRole)` would hand the turn on.

A second example with the same target. Left sits at 12, and the active player's `DamagePlayer` costs left 5, leaving 7. Left was announced when it first reached 12 and is not announced again. At `EndTurn` no score is at or above 10, so the turn passes as usual. If left later reaches 10 again, the game ends at that turn boundary, but no second banner appears.

The class header comment gets a sentence about the optional target so it still describes every way the match can end. The `EndTurn` summary is rewritten to say the turn passes only while cash remains and no score has reached the target. The `AddScore` summary now mentions the announcement.

Tests should pin down a few things. With the target at 0, `EndTurn` with cash left still calls `StartTurn(leftRole)`. With the target at 10 and a score of exactly 10, `IsTargetReached` is true, which pins the inclusive comparison, while 9 is false. The banner fires once per role per match, and fires again only after `Init` or `Deinit` clears the flags. A score that crosses the target and is then damaged back below it before `EndTurn` does not end the game. `GetScore` should return the right value for each of the three roles after `SetNameRole`.

@@ -4,7 +4,8 @@
  * chips on the shared board. Local actions go out through NetMng: StartTurn, AddScore, PutLRChip,
  * CallForClear and FinishGame. AddScore, PutLRChip, ClearLine and ForbidGenre apply changes to the
  * local display. SetNameRole must run before the turn, score and chip methods, because they index
- * playerNames and the decks by role.
+ * playerNames and the decks by role. An optional target score, when set, is announced on the turn
+ * banner as each player reaches it and ends the match at the end of that turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
     [SerializeField] private int rightScore;
     [SerializeField] string[] playerNames;
 
+    [Header("Win Condition")]
+    /// <summary>
+    /// When above 0, the match finishes at the end of the turn in which any score is at or above
+    /// this value. 0 keeps the cash-only finish.
+    /// </summary>
+    [SerializeField] int targetScore = 0;
+    // Per role, whether the target banner has already been shown this match.
+    private bool[] targetAnnounced = new bool[3];
+
     [Header("Score Mng")]
     [SerializeField] ScoreText selfScoreText;
     [SerializeField] ScoreText leftScoreText;
@@ -60,8 +70,8 @@
     /// <summary>
     /// A coroutine with three one-second waits. It fades to black, activates the game panels and
     /// the turn manager, hides the overlay, then sets the starting cash. Next the client with role
-    /// 0 starts turn 0. The scores and forbidden-genre markers are reset last, about three seconds
-    /// in.
+    /// 0 starts turn 0. The scores, target banners and forbidden-genre markers are reset last,
+    /// about three seconds in.
     /// </summary>
     public IEnumerator Init()
     {
@@ -91,6 +101,7 @@
         selfScore = 0;
         leftScore = 0;
         rightScore = 0;
+        ResetTargetAnnouncements();
         selfFbdnGenre.Deinit();
         leftFbdnGenre.Deinit();
         rightFbdnGenre.Deinit();
@@ -98,6 +109,7 @@
 
     public void Deinit()
     {
+        ResetTargetAnnouncements();
         selfFbdnGenre.Deinit();
         leftFbdnGenre.Deinit();
         rightFbdnGenre.Deinit();
@@ -123,12 +135,13 @@
     }
 
     /// <summary>
-    /// With cash left, the turn passes to this client's left role, so role r hands over to (r + 1)
-    /// % 3. With zero cash, the game is finished instead.
+    /// With cash left and no score at the target, the turn passes to this client's left role, so
+    /// role r hands over to (r + 1) % 3. With zero cash, or once any score has reached a set
+    /// target, the game is finished instead.
     /// </summary>
     public void EndTurn()
     {
-        if (GetCash() != 0)
+        if (GetCash() != 0 && !IsTargetReached())
         {
             netMng.StartTurn(leftRole);
         }
@@ -222,7 +235,8 @@
 
     /// <summary>
     /// A role matching neither self nor left is treated as right. Scores never drop below 0: a
-    /// score of 2 plus -5 becomes 0.
+    /// score of 2 plus -5 becomes 0. When a target is set, the first time a player's score reaches
+    /// it in a match, the turn banner announces that player.
     /// </summary>
     public void AddScore(int role, int value)
     {
@@ -233,6 +247,7 @@
             selfScore += value;
             if (selfScore < 0) selfScore = 0;
             selfScoreText.SetValue(selfScore);
+            CheckTarget(selfRole, selfScore);
         }
         else
         if (role.Equals(leftRole))
@@ -240,13 +255,51 @@
             leftScore += value;
             if (leftScore < 0) leftScore = 0;
             leftScoreText.SetValue(leftScore);
+            CheckTarget(leftRole, leftScore);
         }
         else
         {
             rightScore += value;
             if (rightScore < 0) rightScore = 0;
             rightScoreText.SetValue(rightScore);
-        }
+            CheckTarget(rightRole, rightScore);
+        }
+    }
+
+    /// <summary>
+    /// Returns the score held for a role, resolved like AddScore: a role matching neither self
+    /// nor left is read as right.
+    /// </summary>
+    public int GetScore(int role)
+    {
+        if (role.Equals(selfRole)) return selfScore;
+        if (role.Equals(leftRole)) return leftScore;
+        return rightScore;
+    }
+
+    /// <summary>
+    /// True when a target score is set and at least one of the three scores is at or above it.
+    /// </summary>
+    public bool IsTargetReached()
+    {
+        if (targetScore <= 0) return false;
+        return selfScore >= targetScore || leftScore >= targetScore || rightScore >= targetScore;
+    }
+
+    private void CheckTarget(int role, int score)
+    {
+        if (targetScore <= 0) return;
+        if (score < targetScore || targetAnnounced[role]) return;
+
+        targetAnnounced[role] = true;
+        // Newlines are stripped as on the turn banner.
+        turnHostText.text = playerNames[role].Replace("\n", "") + " が目標スコアに到達しました。";
+        turnIndicator.FadeInOut();
+    }
+
+    private void ResetTargetAnnouncements()
+    {
+        for (int i = 0; i < targetAnnounced.Length; i++) targetAnnounced[i] = false;
     }
 
     public int GetCash() { return cashIndicator.GetCash(); }
